The attachment upload stores whatever metadata the client sends. An empty or whitespace-only name, a negative declared size, or an empty content type all produce a stored row that later lists and downloads cannot sensibly show. Uploads with a missing name or negative size should be refused before the body is read. A missing content type should be stored as a generic binary type.

Today `UploadAttachment` checks the target first: exactly one of `vaultItemId` or `departmentItemId`, ownership or write membership. It then checks the body size, buffers the body and writes the row. The metadata parameters `name`, `type` and `size` are never looked at. They go straight into `EncryptedName`, `ContentType` and `Size`. A request with `name=` and `size=-1` passes every check as long as the body is non-empty, and the caller gets a 200 with a DTO holding an empty name and a negative size. An empty `type` ends up as an empty `ContentType`, which a download path probably cannot use as a response content type.

I want to reject the clearly unusable cases and fix up the harmless one. A blank name gives a 400 "Kein Dateiname angegeben.". A negative size gives a 400 "Ungültige Dateigröße.". A blank type is stored as "application/octet-stream" rather than rejected. Older clients or browsers often send no type for unknown files, and refusing those uploads would be needlessly strict. A non-blank type is kept exactly as sent, so stored values for today's well-formed requests do not change. Zero is left as a valid declared size. The stored data is probably encrypted and carries overhead, so an empty plaintext can still produce a non-empty body that passes the existing `data.Length == 0` check.

The checks go after the target authorization and before the `request.ContentLength` check. That keeps the rule that authorization runs first, so an unauthorized caller still gets a 403 and not a 400 about metadata. It also means a malformed request is refused before up to 21,500,000 bytes are streamed into the `MemoryStream`. Putting the checks after buffering would also work, but it wastes the whole read on a request that is already known to fail.

Take two examples. With `name=""`, `type="image/png"`, `size=100` and a valid vault item, the handler currently saves the row and returns 200 with an empty `EncryptedName`. Afterwards it returns 400 without touching the body. With `name="abc"`, `type=""` and `size=5`, the handler currently stores `ContentType` as "". Afterwards it stores and returns "application/octet-stream".

The attachment initializer has to use the normalised content type instead of `type`. The file header says the row is saved with the client-supplied type, so that sentence needs to mention the fallback. Tests should pin down four things. A blank name or a negative size gives 400 with the given messages. A forbidden target still gives 403 even when the metadata is bad. A whitespace-only type is returned as "application/octet-stream" in the DTO. A size of 0 with a non-empty body is still accepted.

@@ -3,7 +3,8 @@
  * owned by the caller, or a department item whose membership grants write access. Authorization
  * runs first, before any body is read. The body is then copied into memory in chunks, with a size
  * cap checked against Content-Length and again while streaming. The bytes are saved with the
- * client-supplied name, type and declared size, and a DTO of the stored row is returned.
+ * client-supplied name, type (a generic binary type when none is given) and declared size, and a
+ * DTO of the stored row is returned. A blank name or a negative size is rejected before reading.
  */
 using PasswortSafe.Shared;
 using PasswortSafe.Server;
@@ -73,6 +74,21 @@
             return Results.BadRequest(new ApiError("Kein Ziel-Eintrag angegeben."));
         }
 
+        // Metadata is checked after authorization but before the body is read, so a malformed
+        // request does not cost a full upload.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return Results.BadRequest(new ApiError("Kein Dateiname angegeben."));
+        }
+
+        if (size < 0)
+        {
+            return Results.BadRequest(new ApiError("Ungültige Dateigröße."));
+        }
+
+        // A missing content type is stored as a generic binary type instead of an empty string.
+        var contentType = string.IsNullOrWhiteSpace(type) ? "application/octet-stream" : type;
+
         // ContentLength is null for chunked requests, so this comparison is false and only the
         // streaming check below applies.
         if (request.ContentLength > 21500000)
@@ -111,7 +127,7 @@
             VaultItemId = vaultItemId,
             DepartmentItemId = departmentItemId,
             EncryptedName = name,
-            ContentType = type,
+            ContentType = contentType,
             Size = size,
             Data = data
         };
